In the editor round-trip test, the drag that turns the bottom layer during recording aims at stale points. They are taken from the view before the recording's fromBelow orbit, so the drag can miss the layer. The post-restart solving drag has the same ordering. Both drags should aim at where the block is when they run.

C# evaluates every argument of a call before the call starts. So in `Play.run("click Record", fromBelow, "drag " + at(0, 0, 0, 250), "click Record")`, `at(0, 0, 0, 250)` reads the block's screen position before Record is clicked and before fromBelow orbits the camera. At that moment the camera is still in the fromAbove view left by the previous calls. The drag is then replayed after the orbit, with pixel coordinates from a different view. It can start on some other block or on empty space instead of the bottom layer. The test already guards against this trap for the drag to (1,2,0), which got its own call after fromAbove. The Record line just repeats the mistake.

Suppose at() gives a start of, say, "412 300" in the fromAbove view, with an end 250 pixels to the right. After fromBelow, (0,0,0) projects somewhere else entirely, so the replayed drag turns whatever lies under "412 300", or nothing. If the drag turns nothing, the assertion that labelMinMoves reads "1" then fails. Worse, it may pass for the wrong layer, and the later -250 drag would not undo it. With the fix, Record and fromBelow run in one call. The next call computes at() from the view that is actually current and sends the drag together with the closing Record click. Comparing the wrong layer against the right one is therefore no longer left to chance.

The same ordering sits in the post-restart line. There the -250 drag's points are computed before the OK and Got it popups are dismissed. Nothing in those commands visibly orbits the camera, so it is probably harmless today. Still, the file's principle is that drag points are taken when the camera is in its final state. A later change to those popups or to the level's intro camera would silently break the solve. I split it the same way: the popups are dismissed first, then the drag is computed and run.

I keep the fix inside the test rather than changing at() or Play.run. The helpers are right. Only the call grouping is wrong. No assertion changes, and the checks on min moves, completion and coins are kept exactly as they are. I only add comments explaining why each split is needed.

@@ -64,7 +64,11 @@
 		// Entrance and Exit types.
 		Assert.Equal(Block.BlockType.Entrance, block(-1, 0, 0).type);
 		Assert.Equal(Block.BlockType.Exit, block(1, 2, 0).type);
-		Play.run("click Record", fromBelow, "drag " + at(0, 0, 0, 250), "click Record");	// turn the bottom layer
+		// Record and the fromBelow orbit run in a call of their own: the layer drag's points are
+		// built before Play.run starts, so in the same call they would come from the fromAbove
+		// view and the drag could miss the bottom layer.
+		Play.run("click Record", fromBelow);
+		Play.run("drag " + at(0, 0, 0, 250), "click Record");	// turn the bottom layer
 		// One recorded turn means the minimum solution is one move.
 		Assert.Equal("1", editor.labelMinMoves.text);
 		// The Rewards clicks open and close the rewards panel around its two Up steps; the four Up
@@ -94,7 +98,10 @@
 		Assert.False(level.isCompleted());
 		// Turning the bottom layer back the other way (-250) undoes the recorded move and solves
 		// the level.
-		Play.run("click OK", "wait 2", "click Got it", "wait 2", "drag " + at(0, 0, 0, -250), "wait 3");
+		// The popups are closed first, and the drag's points are taken afterwards from the level
+		// as it stands when the drag runs.
+		Play.run("click OK", "wait 2", "click Got it", "wait 2");
+		Play.run("drag " + at(0, 0, 0, -250), "wait 3");
 		Assert.True(level.isCompleted());
 		Assert.Equal(200, Game.get().player.inventory.getItem(Items.Coins).units);
 	}
